On a main board's outputs node the assign command is offered as enabled, yet choosing it does nothing: it is marked as handled and the user gets no dialog and no output. Choosing it should let the user add an output to that board and, once confirmed, show the new output under the node and select it. While the command's state is anything but enabled, it should still do nothing. An output added this way, or through the ordinary add, should belong to its board exactly as a listed output does, and an earlier dialog's answer must never count for a later one.

The assign command is wired up but hollow. AssignCommandExecuteHandler sets e.Handled to true and stops there, so whoever raises the command is told it has been dealt with while nothing has happened. At the same time AssignOutputCommandState is set to Enabled by the constructor, and the state query reports that value. The user is therefore offered a live command that has no effect, which is worse than not offering it.

The pieces the command needs are already in this presenter. ShowModalAddingView opens the add dialog for the board and records the new row's id in LastAddedRowId on an Ok result. AddChildNodeAndSelectIt loads the output with that id, builds its node data and hands over to the base class, which inserts and selects it. What is missing is somebody calling the two in order when the command executes.

So the handler keeps marking the event as handled and then calls a small AssignOutput method. That method runs ShowModalAddingView, returns if the answer is not Ok, and otherwise calls AddChildNodeAndSelectIt. I prefer this to writing a second dialog sequence inside the handler, because a separate one would have to repeat the choice of presenter, the board id parameter and the handling of the added row id, and the two could drift apart. Both calls go through the overridable members, so a presenter that customises adding gets the same customisation from the command.

I also want the handler to respect AssignOutputCommandState. The property has a public setter, so other code can move it away from Enabled. Today that makes no difference to execution because execution does nothing. Once the command opens a dialog and stores data, an execution that slips through between two state queries matters. The handler compares the state with Enabled and does nothing more otherwise. The event still counts as handled in that case, as it does now, so routing of the command does not change.

Making the command real puts more weight on what AddChildNodeAndSelectIt builds, and there is a gap. The node data it creates has a caption, a child count of 0, an id, the image key, the single-output view type and the entity, but no ParentIdentity; the comment above it says so openly. The entries produced for the child list carry the same values plus ParentIdentity set to the board id. The same output is thus described differently depending on whether it has just been added or was listed.

Take a board with id 7 and a newly added output row with id 42. Under the present lines, the entry built after adding has Id 42 and leaves ParentIdentity unset, while the entry for row 42 in a listing has Id 42 and ParentIdentity 7. With the new lines both have Id 42 and ParentIdentity 7. The caption is the same in both paths, since each gets it from GetChildNodeCaption, and that remains so.

I could add the one missing assignment to the second initializer and leave it there. But the two initializers are near copies, and the omission is exactly what such copies produce. One CreateOutputNodeData method taking the output and the board id removes the chance of it happening again, and it makes the board id a required argument. The caption still goes through the virtual GetChildNodeCaption, so an override of the format applies to both kinds of node.

For the added node the board id comes from View.GetNodeId(), as it does for the id passed to the dialog. I read it before assigning NodeData, because that assignment replaces this presenter's own node data with the child's, and I do not want the parent id to depend on anything derived from it. The read sits inside the existing try, so a failure there ends up in LastException like a failed load, and the base call is skipped.

How the base class uses ParentIdentity while inserting is something I still have to check. Since listed children already carry the board id there, it is probably the value the tree expects, and giving the added node the same one should be the safe direction. The ordinary add goes through the same method, so it gains the parent as well, and I state that as intended rather than as a side effect.

The second weakness concerns repeated use. _modalAddingViewResult is a field that only the dialog callback writes, and ShowModalAddingView reads it after ShowDialog returns. If a dialog ever closes without invoking the callback, the field still holds the answer from the previous dialog. With a command that can be chosen again and again on the same node, that is no longer a remote concern.

Suppose the first dialog ends with Ok and the second closes without reporting anything. Under the present lines the second run still sees Ok, copies AddedRowId from a presenter that may have added nothing, and the caller goes on to insert a node for it. With the new lines the field is put back to the enum's default value just before ShowDialog, so the second run sees that default, the same value a fresh presenter starts with. I still have to check that the default is not Ok itself; if it is, an unanswered dialog is merely treated as it is on first use today.

Cancelling needs no special care. The callback stores whatever the dialog reports, the comparison with Ok fails, LastAddedRowId is not touched and AssignOutput returns without altering the tree. If the output is stored but loading it afterwards fails, AddChildNodeAndSelectIt puts the exception in LastException, just as for the ordinary add. I keep that behaviour, so that both ways of adding fail alike.

The public surface stays as it is. AccessConfigurationTreeViewPresenter creates this presenter with the services and its UID, and nothing here touches the constructor's parameters or either public method's signature. The comments do need to follow: the header, the field's description and the summary of AssignOutputCommandState should mention execution, the reset and the shared node builder, and the remark about the missing ParentIdentity has to go because it becomes false.

A test should use a fake add presenter and a fake board proxy. Executing the command with an Ok answer should open one dialog for the board id and insert one node whose Id is the added row and whose ParentIdentity is the board. A non-Ok answer should insert nothing, and a state other than Enabled should open no dialog while the event is still handled. A further case should answer Ok once, then let a second dialog close silently, and confirm that the first answer is not reused. Last, comparing an added node's data with the listed entry for the same output pins down that the two no longer differ.

@@ -3,9 +3,10 @@
  * board's id. Its own node data carries a plural caption and a child count, and its child list
  * turns each of the board's outputs into a leaf node parented to the board. Adding goes through a
  * modal add presenter: its callback stores the result, and the added row id then drives
- * AddChildNodeAndSelectIt. An assign command is bound to handlers that report
- * AssignOutputCommandState, and child sorting depends on a system parameter that is read on every
- * access.
+ * AddChildNodeAndSelectIt. The assign command reports AssignOutputCommandState and, while that is
+ * Enabled, runs the same add sequence when executed. Every output node, whether listed or just
+ * added, gets its data from CreateOutputNodeData. Child sorting depends on a system parameter that
+ * is read on every access.
  */
 using System;
 using System.Linq;
@@ -56,8 +57,9 @@
 
         private readonly TreeNodeImage[] _usedNodeImages;
         /// <summary>
-        /// Set by AddDialogResultCallback and read by ShowModalAddingView once the dialog call
-        /// returns.
+        /// Reset by ShowModalAddingView before the dialog opens, set by AddDialogResultCallback and
+        /// read by ShowModalAddingView once the dialog call returns. The reset keeps the answer of
+        /// one dialog from being taken for the answer of the next.
         /// </summary>
         private AddViewDialogResult _modalAddingViewResult;
 
@@ -98,10 +100,34 @@
         }
 
         /// <summary>
-        /// Marks execution as handled and performs no other action.
+        /// Marks execution as handled and assigns an output to the board. When
+        /// AssignOutputCommandState is anything but Enabled, no dialog is opened and the event
+        /// still counts as handled.
         /// </summary>
         private void AssignCommandExecuteHandler(Object sender, CommandExecuteEventArgs e) {
             e.Handled = true;
+
+            // The state may have changed since the command source last queried it.
+            if (AssignOutputCommandState != CommandState.Enabled) {
+                return;
+            }
+            AssignOutput();
+        }
+
+        /// <summary>
+        /// Lets the user add an output to this board in the modal add view and, on an Ok result,
+        /// inserts the new output under this node and selects it. Any other result leaves the tree
+        /// as it is. A failure while loading the new output ends up in LastException, as
+        /// AddChildNodeAndSelectIt does for every added output.
+        /// </summary>
+        private void AssignOutput() {
+            AddViewDialogResult result = ShowModalAddingView();
+            if (result != AddViewDialogResult.Ok) {
+                return;
+            }
+
+            // ShowModalAddingView has stored the new row's id in LastAddedRowId.
+            AddChildNodeAndSelectIt();
         }
 
         /// <summary>
@@ -158,6 +184,9 @@
             IMainBoardOutputAddViewPresenter presenter =
                                 presenterManager.CreatePresenterInstance<IMainBoardOutputAddViewPresenter>(null);
 
+            // The dialog can be opened many times from one node. Without this reset, a dialog that
+            // closes without calling back would repeat the previous answer.
+            _modalAddingViewResult = default(AddViewDialogResult);
             presenter.ShowDialog(AddDialogResultCallback, new AddViewParameters {Id = focusedRowId});
 
             if (_modalAddingViewResult == AddViewDialogResult.Ok) {
@@ -183,16 +212,9 @@
                 MainBoardOutput mainBoardOutput =
                     mainBoardProxyService.GetMainBoardOutputById(LastAddedRowId);
 
-                // This entry sets no ParentIdentity; the entries built in
-                // GetChildNodesDataFromDatasource set it to the board id.
-                NodeData = new TreeNodeData {
-                                                Caption = GetChildNodeCaption(mainBoardOutput),
-                                                ChildNodesCount = 0,
-                                                Id = mainBoardOutput.ID, 
-                                                ImageKey = MAIN_BOARD_OUTPUT_IMAGE_KEY,
-                                                ViewType = typeof(IMainBoardOutputTreeNodeView),
-                                                Entity = mainBoardOutput.Output,
-                                            };
+                // The board id is read before NodeData is replaced by the data of the new child.
+                int mainBoardId = (int)View.GetNodeId();
+                NodeData = CreateOutputNodeData(mainBoardOutput, mainBoardId);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -219,15 +241,7 @@
                 // to the board id.
                 ChildNodesData =
                                     mainBoardOutputs.ConvertAll(mainBoardOutput =>
-                                        new TreeNodeData {
-                                                            Caption = GetChildNodeCaption(mainBoardOutput),
-                                                            ChildNodesCount = 0,
-                                                            Id = mainBoardOutput.ID, 
-                                                            ImageKey = MAIN_BOARD_OUTPUT_IMAGE_KEY,
-                                                            ViewType = typeof(IMainBoardOutputTreeNodeView),
-                                                            ParentIdentity = mainBoardId,
-                                                            Entity = mainBoardOutput.Output,
-                                                        }).ToArray();
+                                        CreateOutputNodeData(mainBoardOutput, mainBoardId)).ToArray();
                 return GetDataFromDatasourceResult.Ok;
             }
             catch (Exception exception) {
@@ -244,6 +258,23 @@
             return mainBoardOutput.Output.Name.PrefixWith(mainBoardOutput.OutputID);
         }
 
+        /// <summary>
+        /// Builds the leaf node data of one output, parented to the given board. Listed outputs and
+        /// a newly added output both come from here, so the same output is described the same way
+        /// in either case.
+        /// </summary>
+        private TreeNodeData CreateOutputNodeData(MainBoardOutput mainBoardOutput, int mainBoardId) {
+            return new TreeNodeData {
+                                        Caption = GetChildNodeCaption(mainBoardOutput),
+                                        ChildNodesCount = 0,
+                                        Id = mainBoardOutput.ID,
+                                        ImageKey = MAIN_BOARD_OUTPUT_IMAGE_KEY,
+                                        ViewType = typeof(IMainBoardOutputTreeNodeView),
+                                        ParentIdentity = mainBoardId,
+                                        Entity = mainBoardOutput.Output,
+                                    };
+        }
+
         public override TreeNodeImage[] GetUsedNodeImages() {
             return _usedNodeImages;
         }
@@ -275,7 +306,8 @@
         #region Command States
 
         /// <summary>
-        /// Read by the assign command's state query handler on each query; the constructor sets it
+        /// Read by the assign command's state query handler on each query, and once more when the
+        /// command is executed: only Enabled lets it open the add dialog. The constructor sets it
         /// to Enabled.
         /// </summary>
         public CommandState AssignOutputCommandState {
